Stone and strengthening details should never cost a ladder rival the equipment or skills they belong to. Today, if the stone or strengthening list does not have as many entries as the equipment list, even because it is simply empty, the rival ends up with no equipment at all. A second stone entry for one skill makes decoding throw. The equipment should still come through, without only the list that cannot be matched, and a repeated skill stone should leave the first in force. With no usable equipment, the result should be an empty list, never null.

The profile carries two kinds of information about a rival's gear. Equipment ids and skills are the base; stones and strengthening grades only add to them. The present code does not respect that order of importance. In two places a flaw in the additional data destroys the base data it is attached to, and both can be settled where the values are decoded.

The first place is ParaseInfo. It splits _avatar, _stone and _strengthen on commas and compares the lengths. If equipArr and stoneArr differ, it logs a message and returns null; if equipArr and strengtheArr differ, it does the same. So a problem in either side list discards every equipment id, although the ids themselves are perfectly readable and do not depend on the other two strings at all.

The easiest way to hit this is a side list that is completely empty. Splitting an empty string gives an array with one blank element, not an array of zero elements. For a rival with one item that happens to match and everything works. For a rival with two items and no stones, if the stones arrive as an empty string, the comparison is 2 against 1 and the items are gone. Whether the server ever shortens the list that way still has to be checked, but an empty string has only one sensible meaning here: there are no such values.

The same property of Split means the first branch, with its test for Length <= 0, can never be taken. A comma split without options always returns at least one element, so the message about a character without equipment is never written from there. I can drop that branch without changing any result, and an empty _avatar goes through the loop, where its blank id fails to parse and yields an empty list.

The second place is the skill stone loop. It calls stoneList.Add for every entry whose id is among the skills and is not 0. Dictionary.Add throws an ArgumentException when the key already exists, so two stone entries for one skill do not merely lose a stone: they end the decoding at that point. Whatever would follow in the message is then not read, unless something further out catches the exception, and even that could not restore the rest of this profile.

Take _avatar "1001,1002", _strengthen "5,7" and an empty _stone. Under the present lines the lengths are 2, 2 and 1, the stone check fails and the method returns null. Under the new lines the stone list is recognised as empty, the strengthening list has the right length, and, provided both ids are known to the item data manager, the result is two items with grades 5 and 7 and no stones assigned. For skills, take 101 with stone 7 at level 2 and then stone 8 at level 1. Today the second Add throws; afterwards the value stays "&7|2" and the loop moves on.

For lists that are not empty and still do not fit, I have to decide what to trust. One option is to pair by index as far as the shorter list goes. I do not want that, because a short list does not say which entry is missing. With three items and stones "3,4", the gap may be at the end or in the middle, and guessing wrong puts stones on the wrong item. Leaving out the whole list and keeping the existing log message is more honest: the item is shown without stones instead of with somebody else's.

There is one form of mismatch that is not ambiguous: additional blank entries at the end. For two items, "3;5,4," splits into three elements, of which the third is blank. The first two still stand at their proper positions, so there is no reason to reject the list. I accept surplus elements when all of them are blank and reject the list as soon as one carries a value, since that value belongs to no equipment entry and suggests the positions have shifted.

The rule is the same for stones and for strengthening, so it belongs in one private helper that takes the string, the equipment count and the message to log. It returns the split array when the list can be used and null when it is empty or does not fit. The loop then reads a blank string for that list, and the later lines already cope with blanks: a blank strengthening value fails int.TryParse and leaves strengthenGrade alone, and the stone handling is already skipped for an empty stoneChild. I prefer that to filling a substitute array with blanks, because null states plainly that the list was left out.

Keeping the two lists independent matters as well. At present the stone check returns before the strengthening check is reached, so only one of the two messages can ever appear. With each list judged on its own, bad stones do not cost the grades, bad grades do not cost the stones, and if both are wrong both messages are logged. An empty list for several items no longer logs anything, because it is not an inconsistency.

For the repeated skill stone I keep the first entry and log the id of the one I ignore. Joining both would be a guess about the skill string, whose stone part is built for one stone and one level, and assigning through the indexer would silently let the later one win. Neither order is backed by anything in the data, so the more important point is that the choice is fixed and visible in the log. The check sits after the three reads for the entry, so continuing there leaves the read position exactly where it would be otherwise.

I leave skillList.Add as it is. A repeated skill id would throw there too, but that is a contradiction in the base data, with two competing levels, and not a case of an addition harming what it belongs to. Deciding between the levels needs its own consideration, and mixing it in would blur what this change is about.

The visible difference for whoever reads the result is that ParaseInfo no longer returns null. Code that treats null as "no equipment" now meets a list, which may be empty. Every profile with matching lengths already produces a list, an empty one included when no id parses, so readers probably handle it, but a check of who tests the items for null is worthwhile. The entry point stays the same: parseData is registered as the handler for message -102704 and keeps its name and signature. The header and the method summary both need to describe the new rule, since the summary currently promises null for differing lengths.

A test should pin down the matching case first, to show that equal lengths still give the same items, grades and stone ids. Then it should cover an empty stone list with two items, an empty strengthening list with two items, "3;5,4," accepted for two items, "3,4,9" rejected for two items while the grades survive, and a list that is too short. An empty equipment string should give an empty list even when stones are present. On the skill side, two stones for one skill should keep the first, and a value following the stone entries should still be read correctly.

@@ -4,7 +4,9 @@
  * rivalData, and the lineup is passed to InstallRivalGroup. When the ladder window is open, the
  * lineup is either shown in its fight info panel or the rival is found in the stored ranking list
  * and a battle ready request is sent with that ranking. ParaseInfo turns three comma-separated
- * equipment strings into item objects.
+ * equipment strings into item objects. Stones and strengthen grades only complete the equipment
+ * and skills they belong to: when they are inconsistent they are left out, and the equipment and
+ * skills are kept.
  */
 using System.Collections.Generic;
 using System;
@@ -67,7 +69,8 @@
 			skillList.Add(spellId,spellLvl);
 		}
 		// Stone entries are read in full even when discarded, so the stream stays aligned; only
-		// ids present among the skills and not 0 are kept, as "&stoneId|lv".
+		// ids present among the skills and not 0 are kept, as "&stoneId|lv". A skill has one
+		// stone, so the first entry for an id counts and later ones are ignored.
 		int sjCount = HKNetWorkMessageBack.ReadByte();
 		Dictionary<int,string> stoneList = new Dictionary<int, string>();
 		for(int i = 0; i <sjCount;i++)
@@ -79,6 +82,13 @@
 			{
 				if(id == 0)
 					continue;
+				if(stoneList.ContainsKey(id))
+				{
+					// All three values of the entry are already read, so skipping it here keeps
+					// the stream aligned.
+					HKDebug.Log("技能宝石重复,忽略后面的宝石 skillID:"+id);
+					continue;
+				}
 				HKDebug.Log("skillID:"+id);
 				stoneList.Add(id,"&"+stoneId+"|"+lv);
 			}
@@ -236,42 +246,19 @@
 		}
 	}
 	/// <summary>
-	/// Returns null when the three lists differ in length. Otherwise it builds one item per entry
-	/// whose id parses and is known to the item data manager, skipping non-numeric ids silently and
-	/// logging unknown ones.
+	/// Builds one item per entry whose id parses and is known to the item data manager, skipping
+	/// non-numeric ids silently and logging unknown ones. The stone and strengthen lists are judged
+	/// separately: one that is empty or does not line up with the equipment list is left out, and
+	/// the items are built without it. Never returns null; without any usable id the list is empty.
 	/// </summary>
 	private static List<HKItemDataL> ParaseInfo(string _avatar, string _strengthen, string _stone)
 	{
-		//装备数目是否符合
-		string stoneStr = _stone;
-		
-		string strengthenStr = _strengthen;
-		
 		string[] equipArr = _avatar.Split(',');
 		
-		string[] stoneArr = stoneStr.Split(',');
-		
-		string[] strengtheArr = strengthenStr.Split(',');
-		
-		if(equipArr.Length <= 0 || stoneArr.Length <= 0)
-		{
-			HKDebug.Log("角色没有装备");
-			return null;
-		}
-		else
-		{
-			if(equipArr.Length != stoneArr.Length)
-			{
-				HKDebug.Log("装备长度和宝石长度不符合");
-				return null;
-			}
-			
-			if(equipArr.Length != strengtheArr.Length)
-			{
-				HKDebug.Log("装备长度和强化信息长度不符合");
-				return null;
-			}
-		}
+		//宝石和强化信息的数目是否符合装备数目,不符合时只忽略该信息,装备保留
+		string[] stoneArr = SplitParallelInfo(_stone, equipArr.Length, "装备长度和宝石长度不符合");
+		
+		string[] strengtheArr = SplitParallelInfo(_strengthen, equipArr.Length, "装备长度和强化信息长度不符合");
 		
 		List<HKItemDataL> equipData = new List<HKItemDataL>();
 		
@@ -279,9 +266,10 @@
 		{
 			string equipStr = equipArr[i];
 			
-			string stoneChild = stoneArr[i];
-			
-			string strengheChild = strengtheArr[i];
+			// A list that was left out counts as blank for every item.
+			string stoneChild = stoneArr != null ? stoneArr[i] : string.Empty;
+			
+			string strengheChild = strengtheArr != null ? strengtheArr[i] : string.Empty;
 			
 			int equipId;
 			
@@ -308,7 +296,8 @@
 					int strengtheId;
 					
 					// A strengthen value that does not parse leaves strengthenGrade unset by this
-					// method.
+					// method. That includes the blank value used when the whole strengthen list is
+					// left out.
 					if(int.TryParse(strengheChild,out strengtheId))
 					{
 						equipItem.strengthenGrade = strengtheId;
@@ -346,4 +335,40 @@
 		}
 		return equipData;
 	}
+	/// <summary>
+	/// Splits a comma-separated list whose entries belong to the equipment entries at the same
+	/// index. Returns null when the list is empty or cannot be matched to the equipment; the latter
+	/// is logged with the given text. A returned array has at least _equipCount entries.
+	/// </summary>
+	private static string[] SplitParallelInfo(string _info, int _equipCount, string _mismatchLog)
+	{
+		//整个列表为空,说明所有装备都没有该信息
+		if(string.IsNullOrEmpty(_info))
+		{
+			return null;
+		}
+		
+		string[] infoArr = _info.Split(',');
+		
+		// A short list does not tell which entry is missing, so none of its values can be assigned
+		// safely.
+		if(infoArr.Length < _equipCount)
+		{
+			HKDebug.Log(_mismatchLog);
+			return null;
+		}
+		
+		// Blank entries after the last equipment entry do no harm: for two items "3;5,4," still
+		// lines up. A value there belongs to no equipment, so the positions cannot be trusted.
+		for(int i = _equipCount;i < infoArr.Length;i++)
+		{
+			if(!string.IsNullOrEmpty(infoArr[i]))
+			{
+				HKDebug.Log(_mismatchLog);
+				return null;
+			}
+		}
+		
+		return infoArr;
+	}
 }
